The convert progress form repeats the same code for each pair of things it shows. The reading and writing rows each run the same three-step routine: look the row up by name, create or reuse it if the lookup fails, then set its percent. The overall bar and the minimized bar each get a progress item built with identical settings. A change to one copy can easily miss the other. I want each routine written once and used for both reading and writing, and for both bars. What the form displays and when must stay exactly as it is.

RefreshDisplayData handles the reading item and the writing item in two blocks that differ only in their arguments. Each block calls GetItemProgressPart with a list and the item's Name. If that returns null, it calls CreateItemProgressPart with the matching panel, the list and the Name again. It then assigns the item's Percent, cast to long, to part.CurrentValue. The only differences are panelReadingItems versus panelWritingItems, readingItems versus writingItems, and ItemReading versus ItemWriting. A shared local `part` is reassigned between the two blocks.

The constructor has the same problem with the bars. It builds progressAll with `new ProgressItem()`, sets TextTopPadding to -2 and HAlign to Left, and adds it to mpbOverall. It then repeats those four lines for progressMinimized and mpbMinimized. The field comment promises that both items get identical Max and Value on every refresh. Nothing keeps their construction identical except the two copies happening to match today.

I will fold each repeated routine into one private helper. UpdateItemProgressPart takes the panel, the list, the item name and the percent, and does the lookup, the fallback and the assignment. CreateProgressItem takes a bar, builds the item with the shared settings, attaches it, and returns it so the constructor can still store it in progressAll and progressMinimized.

RefreshDisplayData then needs one line per row. The local `part` disappears from it, and the comment about what a null lookup means moves into the helper's summary, where it still describes the code beside it.

I considered merging GetItemProgressPart and CreateItemProgressPart into one method, since the new helper always calls them together. I am keeping them as they are. Their comments carry the rules that matter: the null list or empty name shortcut, the ordinal Name comparison, and the one-row-per-panel reuse. The field comment on the lists also refers to GetItemProgressPart by name. Wrapping them leaves all of that true and keeps the change behaviour-neutral.

I also considered computing the shared Max and Value once into locals. The types of ProgressItem.Max and of the two sides of the conditional are not settled in these lines, so introducing a typed local risks a conversion change. The chained assignment already states the sharing, so I leave it alone.

One detail needs care. The lookup compares against the control's Name, while CreateItemProgressPart only sets Text. Unless ItemProgress probably mirrors Text into Name, the lookup will usually miss, and the panel-reuse branch does the real work. I do not change that. The helper calls exactly the same two methods in the same order, so rows found, created or reused stay the same as now.

There are two small ordering differences. The old code read ItemReading.Name twice, once for the lookup and once for creation, and read Percent last. The helper receives the name once and the percent as an argument, so Percent is read before the lookup. For a running operation this means the row's text and lookup key come from one consistent read. The displayed values are the same. The cast to long stays at the call site, because the type of Percent is defined elsewhere, and casting there keeps the conversion identical.

For the bars, the helper creates the items in the same order, progressAll on mpbOverall first and then progressMinimized on mpbMinimized. Both keep TextTopPadding -2 and HAlign Left. AddProgress is still called once per bar, right after the item's settings are applied.

Here is an example. Suppose the reading item is named "clip.avi" with Percent 42.7, and panelReadingItems is empty on the first refresh. Today, GetItemProgressPart returns null because the list is empty. CreateItemProgressPart clears the panel, adds a top-docked row with Text "clip.avi", and records it in readingItems, and CurrentValue becomes 42. With the helper the same calls happen with the same arguments, so the panel holds one row showing "clip.avi" at 42. Now suppose the next refresh reports "clip2.avi" at 5.0. Both versions find panel.Controls[0] is an ItemProgress, reuse it without growing the list, set its Text to "clip2.avi", and set CurrentValue to 5. An empty name still makes the lookup return null and goes through creation with an empty Text, as before.

A test should cover the following. A form built with the parameterless constructor has exactly one progress item on each bar, left-aligned with padding -2. Repeated refreshes keep exactly one ItemProgress per panel, and readingItems and writingItems never grow past one. A refresh puts identical Max and Value on both bar items. A reading percent of 42.7 shows as 42 and a writing percent of 100 shows as 100.

@@ -56,15 +56,8 @@
 
             // Progress items are created here rather than by the designer, so the bars show
             // nothing until these are added.
-            progressAll = new UIControls.Controls.MultiProgressBar.ProgressItem();
-            progressAll.TextTopPadding = -2;
-            progressAll.HAlign = HorizontalAlignment.Left;
-            mpbOverall.AddProgress(progressAll);
-
-            progressMinimized = new UIControls.Controls.MultiProgressBar.ProgressItem();
-            progressMinimized.TextTopPadding = -2;
-            progressMinimized.HAlign = HorizontalAlignment.Left;
-            mpbMinimized.AddProgress(progressMinimized);
+            progressAll = CreateProgressItem(mpbOverall);
+            progressMinimized = CreateProgressItem(mpbMinimized);
 
             // Move behaviour controls
             this.AddControlToMoveBehaviour(panelReadingItems);
@@ -93,6 +86,20 @@
             this.Operation = operation;
         }
 
+        /// <summary>
+        /// Creates a left-aligned progress item with the shared text padding and attaches it to
+        /// the given bar, so the overall and minimized bars are set up the same way.
+        /// </summary>
+        private UIControls.Controls.MultiProgressBar.ProgressItem CreateProgressItem(UIControls.Controls.MultiProgressBar bar)
+        {
+            UIControls.Controls.MultiProgressBar.ProgressItem item = new UIControls.Controls.MultiProgressBar.ProgressItem();
+            item.TextTopPadding = -2;
+            item.HAlign = HorizontalAlignment.Left;
+            bar.AddProgress(item);
+
+            return item;
+        }
+
         protected override void OnMinimizeButtonClick()
         {
             base.OnMinimizeButtonClick();
@@ -120,25 +127,11 @@
             if (this.operation == null || this.appearance == null)
                 return;
 
-            UIControls.Operation.UI.ItemProgress part;
-
             // Reading item
-            part = GetItemProgressPart(this.readingItems, this.operation.ItemReading.Name);
-
-            // A null here means no row in the list has this name, so a row is created or the
-            // panel's existing one is reused.
-            if (part == null)
-                part = CreateItemProgressPart(this.panelReadingItems, this.readingItems, this.operation.ItemReading.Name);
-
-            part.CurrentValue = (long)this.operation.ItemReading.Percent;
+            UpdateItemProgressPart(this.panelReadingItems, this.readingItems, this.operation.ItemReading.Name, (long)this.operation.ItemReading.Percent);
 
             // Writing item
-            part = GetItemProgressPart(this.writingItems, this.operation.ItemWriting.Name);
-
-            if (part == null)
-                part = CreateItemProgressPart(this.panelWritingItems, this.writingItems, this.operation.ItemWriting.Name);
-
-            part.CurrentValue = (long)this.operation.ItemWriting.Percent;
+            UpdateItemProgressPart(this.panelWritingItems, this.writingItems, this.operation.ItemWriting.Name, (long)this.operation.ItemWriting.Percent);
 
             // Progress bars
             progressMinimized.Max = progressAll.Max =
@@ -176,6 +169,20 @@
         #endregion
 
         #region ItemProgress operations
+        /// <summary>
+        /// Shows the percent on the row for the item. A null from GetItemProgressPart means no row
+        /// in the list has this name, so a row is created or the panel's existing one is reused.
+        /// </summary>
+        private void UpdateItemProgressPart(Panel panel, List<UIControls.Operation.UI.ItemProgress> list, string item, long percent)
+        {
+            UIControls.Operation.UI.ItemProgress part = GetItemProgressPart(list, item);
+
+            if (part == null)
+                part = CreateItemProgressPart(panel, list, item);
+
+            part.CurrentValue = percent;
+        }
+
         private UIControls.Operation.UI.ItemProgress GetItemProgressPart(List<UIControls.Operation.UI.ItemProgress> list, string item)
         {
             // A null list or an empty name gives null, which sends the caller to
